The overlay date dialog leaves no trace of how it ended. A caller that reads a null SelectedDate cannot tell whether the user cancelled, closed the window some other way, or pressed confirm while the picker was empty. The date value itself is also hard to check, since it can carry a time of day and loses its offset on confirm. We want the application log to show the default date, what was confirmed, a warning for an empty confirm or a day that is not in the past, and how the dialog closed. Results and closing behaviour must stay as they are.

The dialog has one output, SelectedDate, and its own comment says it stays null until the user confirms while the picker holds a date. That is a clean contract for a caller, but a poor one for anybody who has to find out why an overlay did not appear. Null covers several different stories, and nothing in these lines writes down which one took place.

I count three ways to end with null. The cancel button calls RequestClose and does nothing else. The confirm handler copies the date only when the picker has one, and then calls Close whether or not it copied anything. The third way is a window that closes without either footer button, for instance through the window system. Of these, the empty confirm is the one I care about most, because the user believes a day was chosen and the dialog goes away as if it had been.

The second gap is the value. The picker starts at DateTimeOffset.Now.AddDays(-1), so it begins with the current time of day and the local offset unless the picker trims them. On confirm, the DateTime property drops the offset and keeps the clock time. If a later lookup compares whole days, a leftover time of day may matter, and today the only way to see it is a debugger.

For the channel I choose Avalonia's own logging. The file already depends on Avalonia, so this needs one more using directive and no new package. Logger.TryGet answers whether a sink wants a given level and area, which means the messages cost almost nothing when nobody listens. Writing to the console or to Trace directly would also work, but it would lose the level, the area and the source object. The rest of the program may have a logging helper of its own; that still has to be checked, and the calls here are few enough to redirect if so.

I give the dialog its own area name instead of borrowing one of the framework's areas. Those describe layout, binding and similar concerns, and an entry about a picked trading day would be lost among them. With a separate name, a sink that filters by area can turn on this dialog alone.

To tell the endings apart I keep a small private outcome that starts as Dismissed and is overwritten by whichever footer button is used. The alternative is to log inside each button handler and leave it there, but then a window closed from outside would still produce silence, and silence is exactly the ambiguous case. A single entry on the Closed event, carrying the outcome and the final SelectedDate, covers every way out. This relies on the base class being an Avalonia window, which its name and the existing Close call make very probable.

The order in the handlers matters. RequestClose and Close may raise Closed before they return, so the outcome has to be set before either is called. If it were set afterwards, a cancel could be recorded as Dismissed. There is one leftover case: if the base class refuses a RequestClose and the window is later closed from outside, the entry says Cancelled. I accept that, since the user did press cancel, and a later confirm overwrites the value anyway.

Take a concrete run at 09:45 on Wednesday 15 May 2024 with an offset of +08:00, and assume the picker keeps what it is given. Under the present lines, confirming the default sets SelectedDate to 14 May 2024 09:45 and closes, with nothing recorded. Under the new lines SelectedDate is the same, and the debug entry shows the picker at 2024-05-14T09:45:00.0000000+08:00 beside a result of 2024-05-14T09:45:00.0000000 on a Tuesday. The lost offset and the surviving clock time are both plain to see. The closing entry then gives Confirmed with that same date.

Now take a picker with no date and a press on confirm. At present the condition is false, SelectedDate remains null and the window closes, just as after a cancel. With the change the value and the closing are the same, but a warning says that the dialog was confirmed with no date and that SelectedDate stays null, and the closing entry reads ConfirmedWithoutDate. A cancel in the same state reads Cancelled and raises no warning.

I also want a warning when the confirmed day is today or later. The dialog exists to pick a historical day, and nothing in the confirm handler objects to another one. Rejecting the date would change behaviour that callers may rely on, so I only record it. The comparison uses the date part against DateTime.Today, so 14 May at 23:59 passes quietly on 15 May, while 15 May at 00:00 is flagged. Weekends and holidays are a separate matter: the dialog knows no trading calendar, so the day of the week goes into the debug entry and the reader can judge.

Levels follow how unusual each event is. The default date and the raw picker value are debug detail, the ending is information, and the two odd confirms are warnings. A sink set to warnings therefore stays silent for ordinary use and still catches the cases that look wrong.

Dates are written with the round-trip format so that entries read the same under every culture and show the offset when there is one. One helper taking a nullable IFormattable serves both the picker's DateTimeOffset and the DateTime result, and it writes the word null for a missing value so that the entry is never blank at that spot.

A test should install a recording log sink and pin down the outcomes: cancel gives Cancelled with null, closing directly gives Dismissed with null, an empty confirm gives one warning plus ConfirmedWithoutDate, and a confirm of yesterday gives Confirmed with no warning. A confirm of today should add the warning and still return today. It is also worth running the same steps with no sink installed and checking that SelectedDate comes out identical, because logging must never decide what the caller gets.

@@ -4,10 +4,14 @@
  * exposes the result through SelectedDate. Confirming copies the picker's date into SelectedDate
  * and closes the window. Cancelling closes the window without touching SelectedDate, so callers
  * read null when nothing was confirmed.
+ * The default date, the confirmed date and the way the dialog ended go to Avalonia's log under
+ * DialogLogArea, because a null SelectedDate alone does not tell a cancel from an empty confirm
+ * or from a window that was closed without either button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using GalvaRia.UI;
 
 namespace GalvaRia.Widgets.Chart
@@ -17,6 +21,24 @@
     /// </summary>
     public class MultipleTrendDatePickerDialog : GalvaRiaDialogWindow
     {
+        /// <summary>
+        /// Area under which this dialog writes to Avalonia's log, so that a sink can filter on it.
+        /// </summary>
+        private const string DialogLogArea = "MultipleTrendDatePicker";
+
+        /// <summary>
+        /// The ways the dialog can end. Only used for the log.
+        /// </summary>
+        private enum DialogOutcome
+        {
+            Dismissed,
+            Cancelled,
+            ConfirmedWithoutDate,
+            Confirmed
+        }
+
+        // Dismissed stands until one of the footer buttons overwrites it.
+        private DialogOutcome _outcome = DialogOutcome.Dismissed;
         private FxDatePicker? _datePicker;
         /// <summary>
         /// This stays null until the user confirms while the picker holds a date.
@@ -33,6 +55,7 @@
             FooterContent = CreateFooter();
             Tone = GalvaRiaOverlayTone.Neutral;
             MinWidth = 320;
+            Closed += OnDialogClosed;
         }
 
         /// <summary>
@@ -48,6 +71,12 @@
                 SelectedDate = DateTimeOffset.Now.AddDays(-1),
                 MinWidth = 200
             };
+
+            // Read back from the picker, so the entry shows what it kept of the value set above.
+            if (Logger.TryGet(LogEventLevel.Debug, DialogLogArea, out var log))
+            {
+                log.Log(this, "Default date is {DefaultDate}", FormatDate(_datePicker.SelectedDate));
+            }
 
             var hintText = new FxTextBlock
             {
@@ -88,7 +117,12 @@
                 MinWidth = 80
             };
             // Cancel goes through RequestClose, while confirm calls Close directly.
-            cancelBtn.Click += (_, _) => RequestClose();
+            cancelBtn.Click += (_, _) =>
+            {
+                // Set first, because Closed may be raised before RequestClose returns.
+                _outcome = DialogOutcome.Cancelled;
+                RequestClose();
+            };
 
             var buttonPanel = new FxStackPanel
             {
@@ -118,9 +152,54 @@
                 // DateTimeOffset.DateTime drops the offset without converting to local or UTC
                 // time, and it does not cut off the time of day.
                 SelectedDate = _datePicker.SelectedDate.Value.DateTime;
+                _outcome = DialogOutcome.Confirmed;
+                LogConfirmedDate(_datePicker.SelectedDate.Value, SelectedDate.Value);
+            }
+            else
+            {
+                _outcome = DialogOutcome.ConfirmedWithoutDate;
+                if (Logger.TryGet(LogEventLevel.Warning, DialogLogArea, out var log))
+                {
+                    log.Log(this, "Confirmed with no date in the picker, SelectedDate stays {SelectedDate}", FormatDate(SelectedDate));
+                }
             }
 
             Close();
         }
+
+        /// <summary>
+        /// Logs the picker's value beside the confirmed one, and warns if the day is not in the past.
+        /// </summary>
+        /// <param name="picked">The value held by the picker, with its offset.</param>
+        /// <param name="confirmed">The value stored in SelectedDate.</param>
+        private void LogConfirmedDate(DateTimeOffset picked, DateTime confirmed)
+        {
+            if (Logger.TryGet(LogEventLevel.Debug, DialogLogArea, out var log))
+            {
+                log.Log(this, "Picker held {PickerDate}, SelectedDate is {SelectedDate} on a {DayOfWeek}", FormatDate(picked), FormatDate(confirmed), confirmed.DayOfWeek);
+            }
+
+            // The date is still handed to the caller, this only records that it is not historical.
+            if (confirmed.Date >= DateTime.Today && Logger.TryGet(LogEventLevel.Warning, DialogLogArea, out var warning))
+            {
+                warning.Log(this, "Confirmed date {SelectedDate} is not a past day", FormatDate(confirmed));
+            }
+        }
+
+        /// <summary>
+        /// Logs how the dialog ended and which date the caller will read.
+        /// </summary>
+        private void OnDialogClosed(object? sender, EventArgs e)
+        {
+            if (Logger.TryGet(LogEventLevel.Information, DialogLogArea, out var log))
+            {
+                log.Log(this, "Closed as {Outcome} with SelectedDate {SelectedDate}", _outcome, FormatDate(SelectedDate));
+            }
+        }
+
+        /// <summary>
+        /// Round-trip format, the same in every culture. A missing date is written as "null".
+        /// </summary>
+        private static string FormatDate(IFormattable? date) => date?.ToString("O", null) ?? "null";
     }
 }
